The final scene's setup looks up the cone object over and over, assigns its parent twice and sets a start position that is immediately overwritten. The two text tweens repeat nearly the same long call. Simplify this so the animation sequence is easier to read and adjust, without changing behaviour.

Start calls GameObject.Find("cone") five times. In the middle of that it parents the cone under S11_Final, sets localPosition to (-0.65, -2.13, -1), parents it again, then sets localPosition to (-7, -3.2, 0). No frame passes between these statements. The second parent assignment does nothing, and the first position is overwritten before anything renders. Its only effect is to make the reader wonder which position counts. The comment above the final position even has to point back to it as "the same spot set just above". The tween target, (-0.65, -2.13), is what actually carries that spot.

I'll look the cone up once and keep it in a local. I'll parent it a single time, set only the off-screen start position and pass the same local to iTween.MoveTo. I'm deliberately dropping the (-0.65, -2.13, -1) assignment rather than keeping it for its z of -1. The later (-7, -3.2, 0) already replaces it, and the tween only drives x and y. So the cone ends at (-0.65, -2.13, 0) today and still will. The comment gets trimmed so it no longer refers to a position set above.

The second duplication is in text_in and text_out. Both build the same iTween.Hash for the object named "text": y 0, islocal, time 0.7 and this.gameObject as the completion target. They differ only in target x, easing, the completion callback, and text_out's one-second delay. I'll move that into one small helper taking x, delay, ease type and callback name. Both methods keep their names, because iTween calls them by string. text_in passes a delay of 0. That is iTween's default, so an explicit zero behaves the same as leaving the key out. The int literals 0, -10 and 1 now reach the hash as floats. iTween normalises numeric arguments to float anyway.

The sequence stays: the cone bounces in to (-0.65, -2.13) in 0.7 s, then text_in bounces the text to x 0. text_out then waits 1 s and slides it to x -10 with easeInOutBack, and eat adds Eating to bg. Eating probably reparents the cone under S11_Final again, which the change does not touch. A play-through of the scene should show the same timings and end positions as before.

@@ -16,24 +16,27 @@
         GameObject.Find("sample2").transform.localPosition = new Vector3(0,- 0.07f,0);
         GameObject.Find("sample3").transform.localPosition = new Vector3(- 0.13f,- 0.2f,0);
         GameObject.Find("sample4").transform.localPosition = new Vector3(- 0.05f,0.43f,0);
-        GameObject.Find("cone").transform.parent = GameObject.Find("S11_Final").transform;
-        GameObject.Find("cone").transform.localPosition = new Vector3(- 0.65f,- 2.13f,- 1);
-        GameObject.Find("cone").transform.parent = GameObject.Find("S11_Final").transform;
+        GameObject cone = GameObject.Find("cone");
+        cone.transform.parent = GameObject.Find("S11_Final").transform;
         // Starting at x -7 puts the cone left of its target; the MoveTo below brings it to (-0.65,
-        // -2.13), the same spot set just above.
-        GameObject.Find("cone").transform.localPosition = new Vector3(- 7,- 3.2f,0);
-        iTween.MoveTo(GameObject.Find("cone"), iTween.Hash("x",- 0.65f,"y",- 2.13f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","text_in","oncompletetarget",this.gameObject));
+        // -2.13).
+        cone.transform.localPosition = new Vector3(- 7,- 3.2f,0);
+        iTween.MoveTo(cone, iTween.Hash("x",- 0.65f,"y",- 2.13f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","text_in","oncompletetarget",this.gameObject));
         TsAdsManager.ShowChartboost();
     }
 
     void text_in() {
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x",0,"y",0,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","text_out","oncompletetarget",this.gameObject));
+        MoveText(0,0,iTween.EaseType.easeInOutBounce,"text_out");
     }
 
     void text_out() {
         // The one-second delay holds the text on screen before it slides out to x -10, and its
         // completion triggers eat.
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x",- 10,"y",0,"islocal",true,"delay",1,"time",0.7f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","eat","oncompletetarget",this.gameObject));
+        MoveText(- 10,1,iTween.EaseType.easeInOutBack,"eat");
+    }
+
+    void MoveText(float x,float delay,iTween.EaseType easeType,string onComplete) {
+        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x",x,"y",0,"islocal",true,"delay",delay,"time",0.7f,"easetype",easeType,"oncomplete",onComplete,"oncompletetarget",this.gameObject));
     }
 
     void eat() {
